The splash screen only ever shows "Loading" followed by a growing row of dots. Two things are wrong with that. Nobody watching it can tell which part of the start-up is running, or where it is stuck. And the row of dots has no limit, so a start-up with many steps pushes the text past the right edge of the form, where it is cut off. The splash should be able to name the current loading step on its own line. The dots should start over instead of running off the form. Existing callers that just ask for another dot must keep working as they do today.

Today `Append()` checks `IsHandleCreated`, then uses `Invoke` to marshal to the form's thread. There it refreshes `_lblTitle`, appends " ." to `_lblLoading.Text` and refreshes that label. Any exception is swallowed. The label starts as "Loading ", so one call gives "Loading  ." and three calls give "Loading  . . .". That is the only feedback the splash can give. The caller can say "one more thing finished" but never what that thing was.

The label is `AutoSize`, anchored bottom-left at x = 12, on a form whose client area is 542 pixels wide. Nothing ever shortens its text. Every call makes it wider. With enough calls its right edge passes 542 and the tail of the dots is simply clipped. At that point the splash stops showing any progress, even though `Append` is still being called. That is the concrete weakness, next to the missing step names.

I want a second, smaller line above the loading label that shows a caller-supplied description of the current step. I also want the dots to wrap back to a single " ." before they reach the right edge. The existing parameterless `Append()` must keep its meaning, because start-up code already calls it. So I keep it and make it forward to a new overload `Append(string step)` with `null`. The overload does everything the old body did, and when `step` is not null it also sets and refreshes the status label inside the same `Invoke` delegate. A null step leaves the status line alone. An empty string clears it. That gives callers both "advance without a message" and "clear the message" without any extra members.

I considered putting the step text into `_lblLoading` itself, for example "Loading configuration . . .". That mixes the two pieces of information. It also makes the wrap rule depend on message length, and it changes what the existing label shows for current callers. A separate label keeps the loading line as it is for anyone who never passes a step.

The status label gets `AutoSize = false`, a fixed width of 518 (542 minus the 12-pixel left offset on both sides), `AutoEllipsis = true`, and anchors bottom, left and right. A long step description then ends in an ellipsis instead of growing past the form. It sits at y = 322 with height 18. The loading label occupies 342 to 360, so the status label ends at 340 and the two do not overlap. It uses the same transparent background and dark orange colour as the other labels, in a smaller regular Trebuchet MS, so it reads as secondary to the loading line. It is declared in the fields, created alongside the other labels in `InitializeComponent`, configured in its own block there, and added to `Controls`. Its initial text is `string.Empty`, so the splash looks exactly as it does now until someone passes a step.

For the wrap rule I add a private `NextLoadingText` helper. It takes the current text and appends " .". It measures the result with `TextRenderer.MeasureText` using `_lblLoading.Font`. If `_lblLoading.Left` plus that width would exceed `ClientSize.Width - RightMargin`, it returns the base text with a single " ." instead. With the current layout that limit is 542 − 12 = 530 pixels.

I measure rather than count dots. A fixed count would silently break if the designer changes the font, the label position or the form size. Measurement follows whatever the layout is. The label's own preferred width may differ from `MeasureText` by a few pixels of padding. The 12-pixel margin probably absorbs that, and it mirrors the left offset of 12, so the text stays visually balanced.

I also considered reading `_lblLoading.Right` after assigning the text and resetting if it overflowed. That depends on `AutoSize` having already resized the label at that moment. It would also briefly assign an over-long text. Measuring first avoids both.

The base text needs one source of truth. Hard-coding "Loading " a second time would duplicate the designer value, and the two could drift apart. So the constructor captures `_lblLoading.Text` into `_loadingBaseText` right after `InitializeComponent`. The wrap then always returns to whatever the designer set. The " ." piece becomes a `DotText` constant, next to the existing message constants, and the margin becomes `RightMargin`.

`NextLoadingText` reads `Font`, `Left` and `ClientSize` of controls owned by the splash. It is only ever called from inside the `Invoke` delegate, so it runs on the form's own thread. That matters because the header comment says `Append` may be called from another thread. The old direct `+=` ran in the same place, so the threading story does not change. The `IsHandleCreated` guard and the swallowing `catch` stay on the overload exactly as they were. The parameterless call therefore still returns silently before the handle exists.

Two examples. First, a fresh splash and one call to `Append()`. Before the change the loading label reads "Loading  ." and nothing else changes. After it, the loading label also reads "Loading  .", because "Loading  ." is far narrower than 530 pixels, and the status label stays empty because the step is null. Second, `Append("Reading settings")` on a splash already showing "Loading  . .". The new code shows "Reading settings" on the status line and "Loading  . . ." below it. The old code has no way to show a step at all. Once enough calls accumulate that the next " ." would measure past 530 pixels, the new code shows "Loading  ." again, where the old code keeps growing and clipping.

The fading and disposal paths in `OnTimerTick` and `StartTimerToDestruction` are untouched. The new label is a child of the form, so it fades with it and is disposed with it. The comment inside `Append` about "Loading " becoming "Loading  ." after one call stays true, so it needs no change. The file header currently describes only the growing dots, so I extend it to mention the status line and the wrap, and I give both `Append` overloads summaries that state the null-versus-text rule.

A test should pin a few things. The first parameterless call yields exactly "Loading  ." and leaves the status text empty. `Append(null)` never changes an existing status. `Append(string.Empty)` clears it. After, say, two hundred calls, the measured width of the loading text plus its left offset never exceeds the client width minus the margin. And the text right after a wrap equals the base text plus one " .".

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash form whose loading label grows by " ." each time Append is called,
- * possibly from another thread. Once StartTimerToDestruction starts its timer, the form fades out
- * and disposes itself.
+ * possibly from another thread, and whose status line names the step being loaded when one is
+ * given. The dots start over before they would run past the right edge of the form. Once
+ * StartTimerToDestruction starts its timer, the form fades out and disposes itself.
  */
 using System;
 using System.ComponentModel;
@@ -11,14 +12,19 @@
   public class SplashForm : System.Windows.Forms.Form {
     private const int WM_MOUSEACTIVATE = 33;
     private const int MA_NOACTIVATE    =  3;
+    private const string DotText       = " .";
+    private const int RightMargin      = 12;
     private   IContainer components;
 
     private   Timer _timer;
     private   Label _lblLoading;
     private   Label _lblTitle;
+    private   Label _lblStatus;
+    private   string _loadingBaseText;
 
     public SplashForm() {
       this.InitializeComponent();
+      this._loadingBaseText = this._lblLoading.Text;
       this._timer = new Timer();
       this._timer.Enabled  = false;
       this._timer.Interval = 50;
@@ -56,7 +62,19 @@
       } catch { }
     }
 
+    /// <summary>
+    /// Adds one " ." to the loading label and leaves the status line as it is.
+    /// </summary>
     public void Append() {
+      this.Append(null);
+    }
+
+    /// <summary>
+    /// Adds one " ." to the loading label and, when step is not null, shows step on the status
+    /// line above it; an empty step clears that line. Safe to call from any thread; does nothing
+    /// before the handle exists.
+    /// </summary>
+    public void Append(string step) {
       if (!this.IsHandleCreated) {
         return;
       }
@@ -65,10 +83,28 @@
         // painting; "Loading " becomes "Loading  ." after one call.
         this.Invoke(new System.Windows.Forms.MethodInvoker(delegate {
           this._lblTitle.Refresh();
-          this._lblLoading.Text += " .";
+          if (step != null) {
+            this._lblStatus.Text = step;
+            this._lblStatus.Refresh();
+          }
+          this._lblLoading.Text = this.NextLoadingText(this._lblLoading.Text);
           this._lblLoading.Refresh();
         }));
       } catch { }
+    }
+
+    /// <summary>
+    /// Returns text with one more " ." unless the result would reach past the right margin of the
+    /// form, in which case the dots start over from a single " ." after the base text. Must run on
+    /// the form's thread.
+    /// </summary>
+    private string NextLoadingText(string text) {
+      string grown = text + DotText;
+      int width = TextRenderer.MeasureText(grown, this._lblLoading.Font).Width;
+      if (this._lblLoading.Left + width > this.ClientSize.Width - RightMargin) {
+        return this._loadingBaseText + DotText;
+      }
+      return grown;
     }
 
     public void StartTimerToDestruction() {
@@ -86,6 +122,7 @@
       ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashForm));
       this._lblLoading           = new System.Windows.Forms.Label();
       this._lblTitle             = new System.Windows.Forms.Label();
+      this._lblStatus            = new System.Windows.Forms.Label();
       this.SuspendLayout();
 
       this._lblLoading.Anchor    = (AnchorStyles.Bottom | AnchorStyles.Left);
@@ -98,6 +135,18 @@
       this._lblLoading.Size      = new System.Drawing.Size(60, 18);
       this._lblLoading.TabIndex  = 0;
       this._lblLoading.Text      = "Loading ";
+
+      this._lblStatus.Anchor       = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
+      this._lblStatus.AutoEllipsis = true;
+      this._lblStatus.AutoSize     = false;
+      this._lblStatus.BackColor    = System.Drawing.Color.Transparent;
+      this._lblStatus.Font         = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this._lblStatus.ForeColor    = System.Drawing.Color.DarkOrange;
+      this._lblStatus.Location     = new System.Drawing.Point(12, 322);
+      this._lblStatus.Name         = "_lblStatus";
+      this._lblStatus.Size         = new System.Drawing.Size(518, 18);
+      this._lblStatus.TabIndex     = 0;
+      this._lblStatus.Text         = string.Empty;
 
       this._lblTitle.Anchor      = (AnchorStyles.Bottom | AnchorStyles.Left);
       this._lblTitle.AutoSize    = true;
@@ -118,6 +167,7 @@
       this.ClientSize            = new System.Drawing.Size(542, 369);
       this.Controls.Add(this._lblTitle);
       this.Controls.Add(this._lblLoading);
+      this.Controls.Add(this._lblStatus);
       this.FormBorderStyle       = System.Windows.Forms.FormBorderStyle.None;
       this.Name                  = "SplashForm";
       this.ShowIcon              = false;
